When the LoRa configuration form holds something that cannot be read as a number, such as an empty box or "30.5", the resulting tag configuration silently gets 0 for that setting. An enable choice that is neither true nor false likewise turns the tag off. A 0 the user never entered looks exactly like a deliberate one. For LoRa, an unreadable power, data-rate mode, acknowledge, sensor period or enable entry should leave the value the configuration started with for the chosen firmware. Readable entries, including a typed 0, must behave as before, and Bluetooth and Wirepas stay unchanged.

The LoRa method builds an instance for the resolved firmware version and then copies each control's value over it. For the integer settings it declares `value` as 0, calls `Int32.TryParse`, ignores the returned flag and assigns `value` regardless. `TryParse` sets its out argument to 0 on failure, so a failed parse is stored as if the user had chosen 0. The `enable` field does the same with `Boolean.TryParse` and ends up false.

This sits badly with the rule the file comment already states: a field whose control is not in the map keeps whatever the created instance holds. A control that is present but contains nothing usable tells the program no more than an absent one, yet it wipes the value. For `mov_sensor_periodic`, `acc_sensor_periodic` and `temp_sensor_periodic` that matters most, because a period of 0 is probably either meaningless to the tag or has a special meaning, and nobody asked for it.

Take `temp_sensor_periodic` and suppose the created instance holds 60. With the text "30.5", `Int32.TryParse` returns false and sets `value` to 0, so today the field becomes 0. If the assignment happens only on success, the field stays 60. With the text "30", the parse succeeds and the field is 30 either way. With "0", the parse also succeeds, so the field is 0 either way, which is right because the user typed it.

The enable flag works the same way. Suppose the instance starts with `enable` true and the selected value is an empty string. `Boolean.TryParse` fails and today the tag configuration comes out disabled; with the assignment tied to success it stays true. A selection of "False" still parses and still disables it. The one result that may surprise someone is a selection such as "no": it gives false today and would now leave the starting value alone. I accept that, since guessing the meaning of unknown words is no better than guessing 0, but the form's actual choices should be checked to be true and false.

The simplest cure is to use the flag that `TryParse` already returns and assign inside an `if`. I considered a small shared helper taking the text and the current value, which would shorten each block. But it would have to read each property back and commit to its type, and all I know from these lines is that an `Int32` can be assigned to them. Assigning conditionally asks nothing more of the properties than the present code does, and it leaves the surrounding shape of each block as it is.

Another option is to reject the whole form, by throwing or returning null, when one entry is unreadable. That is a much larger change in behaviour: null from this method already means that no suitable LoRa instance was created, and overloading it would confuse the two cases. Telling the user about a bad entry belongs closer to the control, and keeping the starting value does not stand in the way of adding that later.

It is worth being exact about which value survives. It is the one in the object the factory has just built for the firmware version, so probably a default for that version, not necessarily what was last read from a physical tag. That is still better than an invented 0, and it is the same fallback a missing control gets. I also want each field decided on its own, so one bad period does not disturb the other two, or the power or data-rate mode.

I am limiting this to LoRa deliberately. The Bluetooth and Wirepas methods use the same 0-or-false fallback, according to the file comment, but their callers are established: the production configuration screen asks for tag values with the Wirepas technology, and the dispatching code returns the results of those two methods directly. Changing what they produce deserves its own look at each field. Since the technologies will now differ, the file comment has to say so plainly, because its present sentence claims that unreadable text becomes 0 or false everywhere.

Three comments inside the method become false as well. The one on `lora_dr_mode` promises 0 when the selection does not parse, the one on `lora_ack` says empty text gives 0, and the one on the sensor periods describes the overwriting itself. I will reword all three, and add the rule to the method's summary, since a caller who gets a plausible period back should know it may not have come from the form. Nothing changes in the signature or in when the result is null.

A test should start from an instance whose values are known and not 0, otherwise the old and new results look the same. For each of the six integer fields it should feed an empty string, "30.5" and a number too large for `Int32`, and expect the starting value; then feed "0" and "30" and expect exactly those. For `enable` it should cover "True", "False" and an empty selection against both starting states. One case with a bad movement period beside a good temperature period pins down that the fields are independent. The controls are WPF user controls, so such a test probably has to run on an STA thread.

@@ -5,8 +5,9 @@
  * from the matching singleton factory's latest firmware version. It then asks that factory for an
  * instance built for that version. Each field's control is looked up by a resource-string key and
  * its value copied in, and a field whose control is not in the map keeps whatever the created
- * instance holds. Integer and Boolean fields go through TryParse, so text that does not parse
- * becomes 0 or false.
+ * instance holds. Integer and Boolean fields go through TryParse. In the Bluetooth and Wirepas
+ * methods, text that does not parse becomes 0 or false. In the LoRa method, it leaves the field
+ * as the created instance holds it.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Tools;
@@ -436,7 +437,8 @@
         /// Reads LoRa settings. Unlike the other two methods, this is an instance method and
         /// returns a typed TagLoraValues. That value stays null unless the factory's instance
         /// passes the TagLora test, so callers must handle a null result rather than an unfilled
-        /// object.
+        /// object. An integer or enable entry that does not parse leaves the value the instance
+        /// was created with, exactly as if its control were absent.
         /// </summary>
         public TagLoraValues getTagValuesLoRa(Dictionary<string, System.Windows.Controls.UserControl> components)
         {
@@ -476,33 +478,42 @@
                 if (ltbPower != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbPower.getSelectedValue(), out value);
-                    loraTag.power = value;
+                    if (Int32.TryParse(ltbPower.getSelectedValue(), out value))
+                    {
+                        loraTag.power = value;
+                    }
                 }
                 LabelizedCombobox ltbEnable = getLabelizedCombobox(Properties.Resources.UcTagBleConfigureNfc_ltbEnable, components);
                 if (ltbEnable != null)
                 {
                     Boolean value = false;
-                    Boolean.TryParse(ltbEnable.getSelectedValue(), out value);
-                    loraTag.enable = value;
-                }
-                // lora_dr_mode is the selected combo value parsed as an integer, or 0 when it does
-                // not parse.
+                    // Only a readable true or false changes the flag.
+                    if (Boolean.TryParse(ltbEnable.getSelectedValue(), out value))
+                    {
+                        loraTag.enable = value;
+                    }
+                }
+                // lora_dr_mode is the selected combo value parsed as an integer. A selection that
+                // does not parse leaves the created mode in place.
                 LabelizedCombobox ltbLoRaDrMode = getLabelizedCombobox(Properties.Resources.UcTagBleConfigureNfc_ltbLoraDrMode, components);
                 if (ltbLoRaDrMode != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbLoRaDrMode.getSelectedValue(), out value);
-                    loraTag.lora_dr_mode = value;
-                }
-                // lora_ack is typed into a text box and parsed as an integer, so empty text gives
-                // 0.
+                    if (Int32.TryParse(ltbLoRaDrMode.getSelectedValue(), out value))
+                    {
+                        loraTag.lora_dr_mode = value;
+                    }
+                }
+                // lora_ack is typed into a text box and parsed as an integer. Empty text leaves
+                // the created value in place, so 0 has to be typed to be stored.
                 LabelizedTextbox ltbLoRaAck = getLabelizedTextbox(Properties.Resources.UcTagBleConfigureNfc_ltbLoraAck, components);
                 if (ltbLoRaAck != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbLoRaAck.getValue(), out value);
-                    loraTag.lora_ack = value;
+                    if (Int32.TryParse(ltbLoRaAck.getValue(), out value))
+                    {
+                        loraTag.lora_ack = value;
+                    }
                 }
                 LabelizedTextbox ltbTagAddress = getLabelizedTextbox(Properties.Resources.UcTagBleConfigureNfc_ltbTagAddress, components);
                 if (ltbTagAddress != null)
@@ -510,29 +521,35 @@
                     // tag_address is copied as raw text.
                     loraTag.tag_address = ltbTagAddress.getValue();
                 }
-                // The three sensor periods follow the same integer rule. Each is overwritten with
-                // 0 when its text does not parse, rather than keeping the value the instance was
-                // created with.
+                // The three sensor periods follow the same integer rule. Each keeps the value the
+                // instance was created with when its own text does not parse, whatever the other
+                // two contain.
                 LabelizedTextbox ltbMovSensorPeriodic = getLabelizedTextbox(Properties.Resources.UcTagBleConfigureNfc_ltbMovSensorPeriodic, components);
                 if (ltbMovSensorPeriodic != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbMovSensorPeriodic.getValue(), out value);
-                    loraTag.mov_sensor_periodic = value;
+                    if (Int32.TryParse(ltbMovSensorPeriodic.getValue(), out value))
+                    {
+                        loraTag.mov_sensor_periodic = value;
+                    }
                 }
                 LabelizedTextbox ltbAccSensorPeriodic = getLabelizedTextbox(Properties.Resources.UcTagBleConfigureNfc_ltbAccSensorPeriodic, components);
                 if (ltbAccSensorPeriodic != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbAccSensorPeriodic.getValue(), out value);
-                    loraTag.acc_sensor_periodic = value;
+                    if (Int32.TryParse(ltbAccSensorPeriodic.getValue(), out value))
+                    {
+                        loraTag.acc_sensor_periodic = value;
+                    }
                 }
                 LabelizedTextbox ltbTempSensorPeriodic = getLabelizedTextbox(Properties.Resources.UcTagBleConfigureNfc_ltbTempSensorPeriodic, components);
                 if (ltbTempSensorPeriodic != null)
                 {
                     Int32 value = 0;
-                    Int32.TryParse(ltbTempSensorPeriodic.getValue(), out value);
-                    loraTag.temp_sensor_periodic = value;
+                    if (Int32.TryParse(ltbTempSensorPeriodic.getValue(), out value))
+                    {
+                        loraTag.temp_sensor_periodic = value;
+                    }
                 }
             }
 
